The status line on the QR login screen can show the wrong error. A refresh or poll that has already been replaced or stopped can overwrite the current status with a failure text. A login handler that throws after confirmation leaves a "retrying" message although nothing retries. The retry message also never says what went wrong. Errors should come only from live work and should name their cause.

RefreshQrAsync guards its success path with a check after each await that its CancellationTokenSource is still current. The catch-all for other exceptions has no such guard and always writes "二维码加载失败：" plus the exception message. Suppose ToBitmapImageAsync throws after a newer refresh has taken over. The older call then replaces the newer call's "正在加载二维码..." or "等待手机扫码" with a failure that no longer applies. Even when the failing refresh is still current, _qrId keeps the new code's id although no poll was started for it.

PollQrAsync has a similar gap in its general catch. Any exception inside the try, other than a cancellation or an expiry message, counts as a connection failure, including one thrown by a LoginSucceeded handler. By then StopPolling(qrId) has already run, so _qrId is null and the token is cancelled. Take that case. The status moves from "已确认，正在进入..." to "连接异常，正在重试（1/5）", and the following Task.Delay throws on the cancelled token, so the loop ends. The screen is left announcing a retry that never comes. The one handler installed today only enqueues work on the dispatcher, so it probably does not throw, but the loop should not rely on that. The retry text also drops exception.Message. Take a failure whose message is "timeout": the user sees "连接异常，正在重试（1/5）" and gets the reason only once the fifth failure ends polling.

In the poll, I leave the catch block early when the token is cancelled or _qrId no longer equals this poll's qrId, before the failure counter or the status is touched. Moving the LoginSucceeded invoke out of the try would only cover the handler case. A stale poll whose API call throws something other than OperationCanceledException would still get through, so the guard is broader. When the guard exits, it breaks out of the loop. The while condition would stop the loop anyway, and breaking avoids a pointless delay. The retry status gains a colon and the exception message, so "timeout" now shows as "连接异常，正在重试（1/5）：timeout". The fifth-failure message already has this form.

In the refresh, the catch writes the failure status only when _pollingCts is still cts, which matches the rule the finally block uses for IsLoadingQr. In that same case it also resets _qrId to null, so no id is left pointing at a code nobody polls. A superseded refresh now touches nothing. Reading IsCancellationRequested from a token whose source CancelPolling has disposed is safe, so the new guard cannot throw.

Tests should cover these cases. A handler that throws after "confirmed" must leave Status at "已确认，正在进入...". A refresh whose image conversion fails after a second refresh has started must leave the second call's status alone. A single failed poll must show the count together with the exception text. Counting, backoff and the fifth-failure stop must behave as they do now.

@@ -117,7 +117,12 @@
         }
         catch (Exception exception)
         {
-            Status = "二维码加载失败：" + exception.Message;
+            // A superseded or cancelled refresh leaves the status to whatever replaced it.
+            if (ReferenceEquals(_pollingCts, cts))
+            {
+                _qrId = null;
+                Status = "二维码加载失败：" + exception.Message;
+            }
         }
         finally
         {
@@ -211,13 +216,21 @@
             }
             catch (Exception exception)
             {
+                // A failure that arrives after this poll was stopped or replaced, such as a
+                // LoginSucceeded handler throwing after StopPolling, must not overwrite the status.
+                if (cancellationToken.IsCancellationRequested ||
+                    !string.Equals(_qrId, qrId, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
                 consecutiveFailures++;
                 if (consecutiveFailures >= MaxConsecutiveFailures)
                 {
                     StopPolling(qrId, "连接多次失败，请刷新二维码：" + exception.Message);
                     break;
                 }
-                Status = $"连接异常，正在重试（{consecutiveFailures}/{MaxConsecutiveFailures}）";
+                Status = $"连接异常，正在重试（{consecutiveFailures}/{MaxConsecutiveFailures}）：{exception.Message}";
             }
 
             try
